The group reading calculation repeats itself. The rule for turning a cached monitor value into a number, including what counts as having no value, is written out once for leaf monitors and again in the test that decides whether a composite sum has changed. That test is one long condition mixing null checks and a conversion, and the summing step has a separate branch for the first child. Please simplify this so that the rule exists in one place and the change test is easy to read. Sums, recorded values and cache updates must stay the same.

GetValue needs the same thing from MonitorCache in two situations: the last cached reading of a monitor as a ushort, or nothing if there is none. For a leaf it fetches the MonitorValue, checks both the object and its ParameterValue for null, and then calls Convert.ToUInt16. For a composite it fetches the cached entry again and applies the same two null checks, but there they are woven into the condition that decides whether the new sum is recorded. Anyone changing what counts as a missing reading has to find and change both versions.

The composite condition is the harder one to read. It combines && and || without parentheses around the whole first alternative, so the reader must apply operator precedence to see the two cases: no cached value with a sum present, or a cached value that differs from the sum. Its last comparison already sets a ushort against a nullable groupValue, so part of the null handling is done by the language while the rest is spelled out by hand. The existing comment has to explain the grouping, which suggests that the expression is too dense.

I want one private method, GetCachedValue, that returns ushort? and holds the lookup, the null checks and the conversion. The leaf case then simply returns its result, and the composite case compares its result with groupValue using !=. In C#, that operator on two nullable values is false when both are null, true when exactly one is null, and otherwise compares the numbers. Those are exactly the outcomes the long condition produces, so no extra HasValue checks are needed.

Some values show the equivalence. With 15 cached and a new sum of 15, the present condition fails its first alternative because a cached value exists, and fails the second because 15 equals 15, so nothing is recorded; 15 != 15 is also false. With 15 cached and a null sum, the second alternative is true today, and the nullable comparison is true as well, so a null value is still recorded. With nothing cached, a sum of 15 is recorded in both versions, and a null sum is recorded in neither.

The summing step has a smaller redundancy. It assigns childValue when groupValue is still null and otherwise adds the two values with a cast to ushort. Adding to groupValue.GetValueOrDefault() covers both, because an empty sum counts as 0. For children 10 and 5, the present code assigns 10 and then computes 15; the new expression computes 0 + 10 and then 10 + 5. The cast stays, so a sum too large for a ushort is treated as it is now: in an unchecked build, 40000 and 30000 give 4464 either way.

I considered starting groupValue at 0 instead, which would make the addition simpler still. That would lose the difference between a group with no counted readings and a group whose readings add up to 0. A group whose children are all 65535 or 65534 has to stay null, so groupValue must remain nullable and be filled only inside the check that leaves those two values out. I also leave the check itself alone, since it appears only once in the summing step and is not part of the duplication.

One detail does change inside the leaf case. Today it asks the cache twice, once for the null checks and once for the value it converts, whereas GetCachedValue asks once and converts the object it has just checked. If the cache can be updated from another thread, which I would still have to check, the single read also rules out a null turning up between the two calls. With a stable cache the returned number is the same. Convert.ToUInt16 is still called only on a non-null ParameterValue, so an unconvertible value fails as before.

Aggregator calls CalculateChildCompositeMonitorValues on a new calculator, and neither that method's signature nor its result needs to change. Tests should pin down the four combinations of cached and new value, null or present, plus equal and differing numbers when both are present. They should also cover a leaf whose entry has a null ParameterValue, a group whose first child is 65535 followed by 10 and 5, and a group made up only of excluded values.

@@ -42,13 +42,7 @@
         {
             if (monitorId is LeafMonitorIdentifier)
             {
-                MonitorValue leafMonitorValue = MonitorCache.Instance.GetLastUpdatedValue(monitorId);
-                if (leafMonitorValue != null && leafMonitorValue.ParameterValue != null)
-                {
-                    return Convert.ToUInt16(MonitorCache.Instance.GetLastUpdatedValue(monitorId).ParameterValue);
-                }
-
-                return null;
+                return GetCachedValue(monitorId);
             }
 
             ushort? groupValue = null;
@@ -62,14 +56,8 @@
                     // are all such values stays null.
                     if (childValue.Value != 65535 && childValue.Value != 65534)
                     {
-                        if (!groupValue.HasValue)
-                        {
-                            groupValue = childValue;
-                        }
-                        else
-                        {
-                            groupValue = (ushort)(groupValue.Value + childValue.Value);
-                        }
+                        // A sum that is still null counts as 0 here.
+                        groupValue = (ushort)(groupValue.GetValueOrDefault() + childValue.Value);
                    }
                 }
                 else
@@ -81,12 +69,9 @@
                 }
             }
 
-            MonitorValue lastMonitorValue = MonitorCache.Instance.GetLastUpdatedValue(monitorId);
-            // Reads as (no cached value and a non-null sum) or (a cached value that differs).
+            // Null on one side only is a difference too, null on both sides is not.
             // E.g. cached 15 and new 15 records nothing, cached 15 and new null records null.
-            if ((lastMonitorValue == null || lastMonitorValue.ParameterValue == null)
-                && groupValue.HasValue || (lastMonitorValue != null && lastMonitorValue.ParameterValue != null
-                && Convert.ToUInt16(lastMonitorValue.ParameterValue) != groupValue))
+            if (GetCachedValue(monitorId) != groupValue)
             {
                 MonitorValue currentMonitorValue = new MonitorValue(monitorId, groupValue);
                 calculatedValues.Add(currentMonitorValue);
@@ -95,6 +80,21 @@
             }
 
             return groupValue;
+        }
+
+        /// <summary>
+        /// Returns the last cached value of the monitor, or null when the cache has no entry for
+        /// it or the entry has no parameter value.
+        /// </summary>
+        private ushort? GetCachedValue(MonitorIdentifier monitorId)
+        {
+            MonitorValue cachedMonitorValue = MonitorCache.Instance.GetLastUpdatedValue(monitorId);
+            if (cachedMonitorValue == null || cachedMonitorValue.ParameterValue == null)
+            {
+                return null;
+            }
+
+            return Convert.ToUInt16(cachedMonitorValue.ParameterValue);
         }
 
         #region IMonitorValueCalculateMethod Members
